When sound effects are set up wrongly, the manager is hard to diagnose. A mixer without the expected group crashes with an index error instead of the intended message. A missing clip leaves only an ordinary log line, repeated on every request, and preloading says nothing about it. A button or UI sound value with no clip is silently ignored, or preloaded from a nonsensical address.

Each failure should say what is missing, as a warning or an error, without flooding the console. Preloading must always report completion, immediately when there is nothing to load. Sounds that work today must keep working.

The most concrete fault is in the mixer setup. The present code takes `m_Mixer.FindMatchingGroups(GroupName)[0]` and then asks whether the result is null. Unity's `FindMatchingGroups` returns an empty array when nothing matches, so a mixer lacking the group fails at the index, before the null test runs. The branch that logs "Group was NULL in SFXMan" is therefore almost unreachable in exactly the situation it was written for.

The fix is to keep the array, check its length, and only then look at the first element. I keep the first match as the one that is used, because changing the choice would alter routing for a mixer with several matches. I also want both setup errors to name what is wrong: the mixer's own name and the group that was searched for in one case, the unassigned mixer in the other. In both cases `m_Group` stays unset, as it already does today when the mixer is null.

Take a mixer asset called Combat with no group matching Main. Under the present lines the array has length zero, the index throws an `IndexOutOfRangeException`, and the developer has to work out from a stack trace that a group name is the cause. Under the new lines the same asset gives an error saying that mixer 'Combat' has no group matching 'Main', and the method finishes normally. A mixer that does have the group gets the same assignment as before.

The second weakness is the missing clip. `GetClip` reports it with `Debug.Log`, which puts a broken asset at the same level as routine chatter, so it disappears as soon as someone filters for warnings. The caller cannot notice it either, since nothing comes back from the method. The exchange code calls `Impact` with the winner and the reduction, and the tutorial calls `Lock`; both simply ask for an effect, so the console is the only place where a failure can show up. A warning is the right level: the game carries on, but an asset is absent.

Raising the level makes repetition matter more. A clip used for combat hits may be requested many times in a fight, and the same warning every time would bury others. So I remember the messages already given and log each distinct one once. If lock05 is missing and requested three times, the present lines write "No Sfx for audio/sfx/combat/lock05.wav" three times at log level. The new lines write one warning naming the same address. The load is still attempted on each request, so a clip that becomes available later plays normally; only the reporting is limited.

Preloading has two gaps of its own. The path starts out as `string.Empty`, and a value that no case handles leaves it that way, so the method asks for audio/sfx/ui/.wav, which cannot be a sensible clip. And when a load completes with a null clip, the lambda invokes the callback without a word. I give the switch a default that returns before any load, and report a null clip through the same warning that `GetClip` uses. With that default in place the path no longer needs a starting value, so the compiler will insist that any future case assigns one or leaves.

The callback has to survive all of this, because whoever waits for a preload probably counts or chains on it. In the default branch I invoke it directly before returning. For `ButtonSfx.None` that means the callback now arrives during the call itself, rather than whenever the load of the bogus address completes. That difference in timing is one a caller could notice, but completing immediately is the honest answer when there is nothing to load. A null clip still leads to the callback, after the warning.

`None` needs care because it reads as a deliberate choice of no sound, so preloading it should complete without a warning. Any other unhandled value is more likely an enum entry that someone added without choosing a clip, and that deserves a message. The same reasoning applies to the switches that play button and UI sounds, where an unmapped value currently falls through in silence. `None` probably returns before both of those switches, and I still have to check that, since a warning there would be wrong.

I considered throwing for unmapped values, but a forgotten sound should not interrupt a button press or an experience counter. I also considered returning success from `GetClip`, but the load finishes in a callback, so a return value would say little. Reporting where the failure is known keeps every signature as it is.

Tests should pin down a few things: a mixer without the group logs an error and does not throw; two requests for one absent clip give a single warning, while two different absent clips give two; preloading `None` invokes the callback once, with no load and no warning; and preloading a missing clip warns and still invokes the callback. One case for a valid clip should confirm that it is still passed to `Audio` with the same loop flag and group.

@@ -47,6 +47,11 @@
     [SerializeField] private AudioMixer m_Mixer;
     private AudioMixerGroup m_Group;
 
+    /// <summary>
+    /// Warnings already given by WarnOnce.
+    /// </summary>
+    private readonly HashSet<string> m_Warned = new HashSet<string>();
+
     //===========================================================================
     //                             Private
 
@@ -54,21 +59,21 @@
     {
         if (m_Mixer != null)
         {
-            // Takes the first match for Main; if that is null the error is logged and m_Group
-            // stays unset.
-            var group = m_Mixer.FindMatchingGroups(GroupName)[0];
-            if (group != null)
+            // Takes the first match for Main. The array is empty when nothing matches; then the
+            // error is logged and m_Group stays unset.
+            var groups = m_Mixer.FindMatchingGroups(GroupName);
+            if (groups.Length > 0 && groups[0] != null)
             {
-                m_Group = group;
+                m_Group = groups[0];
             }
             else
             {
-                Debug.LogError("Group was NULL in SFXMan");
+                Debug.LogError($"SFXManager: mixer '{m_Mixer.name}' has no group matching '{GroupName}', so effects have no mixer group");
             }
         }
         else
         {
-            Debug.LogError("Mixer was NULL in SFXMan");
+            Debug.LogError($"SFXManager: no AudioMixer is assigned, so effects have no '{GroupName}' mixer group");
         }
     }
 
@@ -83,7 +88,7 @@
     /// </summary>
     public void PreloadClip(ButtonSfx sfx, Action callback)
     {
-        var path = string.Empty;
+        string path;
         switch (sfx)
         {
             case ButtonSfx.Primary:
@@ -95,11 +100,19 @@
             case ButtonSfx.Fight:
                 path = "fightbutton_001";
                 break;
+            default:
+                // Nothing to load, so completion is reported at once. None is a deliberate
+                // choice of no sound; any other value here lacks a clip.
+                if (sfx != ButtonSfx.None) WarnOnce($"no preload clip for ButtonSfx.{sfx}");
+                callback.Invoke();
+                return;
         }
         var identifier = $"audio/sfx/{UiFolder}";
-        Assets.LoadAsset(this, identifier, identifier + $"/{path}.wav", (AudioClip arg) =>
-        {
-            // The loaded clip is not used here; only completion is reported.
+        var address = $"{identifier}/{path}.wav";
+        Assets.LoadAsset(this, identifier, address, (AudioClip arg) =>
+        {
+            // The loaded clip is not used here; completion is reported even if it is missing.
+            if (arg == null) WarnOnce($"no clip at {address}");
             callback.Invoke();
         }, true);
     }
@@ -107,14 +120,16 @@
     /// <summary>
     /// Loads folder/path.wav under audio/sfx and plays it when it arrives, looping if asked.
     /// Nothing loads when the SFX volume is exactly -80, and no completion callback is returned, so
-    /// callers cannot tell whether it started. A missing clip is only logged.
+    /// callers cannot tell whether it started. A missing clip is warned about once per address,
+    /// but later requests still try to load it.
     /// </summary>
     private void GetClip(string folder, string path, bool loop = false)
     {
         if (Audio.Instance.GetVolume(Audio.Type.SFX) != -80f)
         {
             var identifier = "audio/sfx/" + folder;
-            Assets.LoadAsset(this, identifier, identifier + $"/{path}.wav", (AudioClip arg) =>
+            var address = $"{identifier}/{path}.wav";
+            Assets.LoadAsset(this, identifier, address, (AudioClip arg) =>
             {
                 if (arg != null)
                 {
@@ -122,10 +137,19 @@
                 }
                 else
                 {
-                    Debug.Log("No Sfx for " + identifier + $"/{path}.wav");
+                    WarnOnce($"no clip at {address}");
                 }
             }, true);
         }
+    }
+
+    /// <summary>
+    /// Logs each distinct message once, so a problem with a frequent effect does not flood the
+    /// console.
+    /// </summary>
+    private void WarnOnce(string message)
+    {
+        if (m_Warned.Add(message)) Debug.LogWarning($"SFXManager: {message}");
     }
 
     /// <summary>
@@ -345,6 +369,9 @@
             case ButtonSfx.Fight:
                 GetClip(UiFolder, "cta_train_fight");
                 break;
+            default:
+                WarnOnce($"no sound for ButtonSfx.{type}");
+                break;
         }
     }
 
@@ -379,6 +406,9 @@
                     GetClip(UiFolder, "swoosh_short");
                 }
                 break;
+            default:
+                WarnOnce($"no sound for UISfx.{type}");
+                break;
         }
     }
 
